Item type codes are recognised only when their text is written exactly as expected. The same code as "040", " 40" or "40.0", or as a decimal holding 40.0, silently comes back as item type 0, so a known item looks like an unknown one. Codes that differ only in surrounding white space, leading zeros or an all-zero fraction after a point should give the same item type as the plain code, whatever the machine's regional settings. Codes recognised today must keep their result, and null, unknown codes and text such as "40.5" must still give 0 without an exception.

The conversion takes an untyped object, calls ToString on it through a null-conditional, and switches on the resulting string. The case labels are plain digit strings, so the match is character by character. A boxed int 40 becomes "40" and gives 4, and so does the string "40". The summary comment admits the other side of this: "040", " 40" and "40.0" match nothing and yield 0.

That would be harmless if 0 were a loud failure, but it is the quiet fallback at the end of the method. A caller that gets ItemType 0 has no means of telling a code that is really absent from the table from a familiar code in a slightly different notation. The parameter is typed as object, which suggests that the code's representation is not fixed when it arrives, so treating notation as meaning is the actual weakness.

There is a second, less obvious cause in the same expression. ToString without a format provider follows the current culture. A decimal with the value 40.0 keeps its scale and prints as "40.0" in one culture and "40,0" in another. Both fail today, but if I only taught the method to understand a point, the decimal would work on one machine and fail on the next. The text therefore has to be produced with the invariant culture before anything else happens to it.

My approach is to put the code into the form the labels are written in, and then let the existing switch decide. Convert.ToString with CultureInfo.InvariantCulture gives the text, Trim removes surrounding white space, an all-zero fraction is cut off, and leading zeros are dropped. The labels and their results stay as they are, so the knowledge of which code means what remains in one place, and only the text offered to it changes.

The alternative the code itself suggests is to list the variants as further labels, such as "040" next to "40". That cannot be complete, since the number of zeros and blanks is open, and it would bloat a long table with entries that carry no information. Turning the switch into one over integers is the other candidate. It would mean rewriting every label for no gain in behaviour, and a parser brings its own questions about overflow, signs and fractions that would have to be answered separately.

Staying with strings has a pleasant property: the normalisation need not prove that the text is a number. If it is handed "abc" or "-40", the result still is not one of the labels and falls through to 0. Only three harmless differences are removed, and everything else is judged by the same strict comparison as before. That keeps the tolerance narrow and easy to describe.

The zeros need care, because trailing zeros in the whole part are significant. "110" gives 11 while "1100" gives 110, so a general trimming of zeros at the end would be a serious mistake. Zeros are dropped at the end only when they stand after a point, and only when that fraction holds nothing else. Leading zeros are safe to drop, because a number does not change when they go, and the labels are written without them.

Take the string "040.0" as an example. Under the present lines the switch receives "040.0", no label equals it, and the method returns 0. Under the new lines the trimmed text is "040.0", the fraction "0" is all zeros so "040" remains, the leading zero goes, and the switch receives "40", which gives 4. For "1100.0" the present result is again 0, while the new path offers "1100" and returns 110, not the 11 that belongs to "110".

The opposite example is "40.5". Today it gives 0, and it has to stay that way, because rounding or truncating would invent a code that nobody sent. The scan of the fraction meets the 5, returns the text untouched, and the switch finds no match. "40.0.0" is refused in the same manner, since the second point is not a zero. A bare "40." also stays unrecognised: there is no fraction to call zero, and I prefer to leave such a truncated value alone.

A comma is deliberately not accepted in strings. "40,0" might be a decimal comma or a damaged group separator, and the method has no context to decide. Boxed numbers do not suffer from this, because their text now always comes out with a point. A string such as "1.000" written with a point for thousands becomes "1", which is not a listed code, so it ends at 0 just as it does now.

Null needs a moment's attention because the null-conditional disappears. Convert.ToString returns an empty string for a null object, and an object whose own ToString returns null is possible too, so the helper treats null, empty and blank text alike and hands back an empty string. No label is empty, and the result is 0 without an exception. A text made only of zeros also shrinks to an empty string and takes the same route.

For codes that are recognised today nothing should move. A string that already equals a label has no surrounding blanks, no point and no leading zero, so each step leaves it alone. Integers print the same digits with the invariant culture. The signature stays as it is, so the rest of the client needs no adjustment, and Bricsys247Client is still created with its parameterless constructor. What probably deserves a check is whether any caller relies on 0 for an oddly written code; I would regard that as accidental.

Several comments lean on the phrase exact text and have to follow. The file header says that nothing but ToString is called, the summary names "040" as a failure, and the remarks near "101", "1100" and "994" explain the coexistence of the two numbering rules through exact matching. That explanation still holds, but for the normalised code rather than the raw text. I also need the System and System.Globalization namespaces for the conversion and the culture.

A test should pin down groups rather than single values. The int 40, "40", "040", " 40 ", "40.0" and the decimal 40.0 all give 4, the last one also under a culture with a decimal comma. "110.0" gives 11, "1100.0" gives 110 and "0101" gives 101, which guards the significant zeros. Null, blank text, "000", "40.5", "40.", "40,0" and "-40" give 0. The method is private, so such a test probably has to go through reflection or through a client call that uses it.

@@ -1,9 +1,13 @@
 /*
  * Converts an item type code held in an untyped object into the ItemType enum by matching the
- * code's text form against a fixed table. The one static helper keeps no state and calls nothing
- * but ToString on its argument, so no call order applies. Codes missing from the table, and a null
- * input, return the zero ItemType value instead of throwing.
+ * code's normalized text form against a fixed table. Surrounding white space, leading zeros and an
+ * all-zero fraction are removed before the match, so different spellings of one number give one
+ * result. The static helpers keep no state and only read the text of their argument, so no call
+ * order applies. Codes missing from the table, and a null input, return the zero ItemType value
+ * instead of throwing.
  */
+using System;
+using System.Globalization;
 using Alrinor.Sprout.Service.Contracts.Bricsys247;
 using Newtonsoft.Json;
 using NLog;
@@ -14,15 +18,19 @@
 internal sealed partial class Bricsys247Client : IBricsys247Client
 {
     /// <summary>
-    /// Only the exact text from ToString counts: a boxed int 40 gives "40" and maps to 4, while the
-    /// strings "040", " 40" or "40.0" match nothing and yield 0. Each result is a cast from an
+    /// The spelling of the number does not count: a boxed int 40, a decimal 40.0 and the strings
+    /// "40", "040", " 40" and "40.0" all map to 4. Text that is not the same whole number, such as
+    /// "40.5", "40,0" or "-40", matches nothing and yields 0. Each result is a cast from an
     /// integer, so the enum gets that number whether or not it declares a member for it.
     /// </summary>
+    /// <param name="value">The code as a string or a number, or null.</param>
+    /// <returns>The item type of the code, or the zero value if the code is not listed.</returns>
     private static ItemType ToItemType(object value)
     {
-        // The null-conditional turns a null argument into a null string, which matches no case
-        // label and falls through to the zero return at the end.
-        switch (value?.ToString())
+        // A null argument becomes an empty string here, which matches no case label and falls
+        // through to the zero return at the end. The labels are written in the normalized form, so
+        // a label with a leading zero, a blank or a point could never match.
+        switch (ToItemTypeCodeText(value))
         {
             // Listed codes from "10" to "990" that end in zero map to the code divided by ten, so
             // "40" gives 4 and "990" gives 99. Multiples of ten not listed here, such as "80" or
@@ -174,12 +182,13 @@
             case "990":
                 return (ItemType)99;
             // The four-digit "1000" follows the same divide-by-ten rule and gives 100, so it does
-            // not clash with the three-digit codes that start below.
+            // not clash with the three-digit codes that start below. Leading zeros are gone by now,
+            // so "0100" counts as the three-digit "100" and not as a four-digit code.
             case "1000":
                 return (ItemType)100;
             // From "101" on, three-digit codes that do not end in zero map to the same number, so
             // "101" gives 101 and not 10. The order of cases in this run does not matter, because
-            // labels match only on exact text.
+            // labels match only on the whole normalized code.
             case "101":
                 return (ItemType)101;
             case "102":
@@ -199,7 +208,8 @@
             case "107":
                 return (ItemType)107;
             // "1100" is divided by ten to give 110, which falls between 109 and 111 of the
-            // same-number run. A plain "110" instead matches the earlier case and gives 11.
+            // same-number run. A plain "110" instead matches the earlier case and gives 11, and so
+            // do "0110" and "110.0". Zeros at the end of the whole part are therefore never removed.
             case "1100":
                 return (ItemType)110;
             case "111":
@@ -221,7 +231,7 @@
             case "129":
                 return (ItemType)129;
             // The codes "994" to "998" map unchanged, while "990" above divides down to 99, so the
-            // two rules are kept apart here only by the exact text.
+            // two rules are kept apart here only by the exact digits of the normalized code.
             case "994":
                 return (ItemType)994;
             case "995":
@@ -233,7 +243,56 @@
             case "998":
                 return (ItemType)998;
         }
-        // Any text not listed ends here as ItemType 0, which callers get instead of an exception.
+        // Any code not listed ends here as ItemType 0, which callers get instead of an exception.
         return (ItemType)0;
     }
+
+    /// <summary>
+    /// Brings a code into the form used by the case labels of ToItemType: no surrounding white
+    /// space, no leading zeros and no all-zero fraction. It does not check that the text is a
+    /// number, because anything else matches no label anyway.
+    /// </summary>
+    /// <param name="value">The code as a string or a number, or null.</param>
+    /// <returns>The normalized text, which is empty for null, blank text and zero.</returns>
+    private static string ToItemTypeCodeText(object value)
+    {
+        // The invariant culture makes a boxed decimal 40.0 give "40.0" on every machine. With the
+        // current culture it could also give "40,0", which is not understood below.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // The fraction goes first, so that "0.0" ends up empty just like "0" does.
+        return RemoveZeroFraction(text.Trim()).TrimStart('0');
+    }
+
+    /// <summary>
+    /// Cuts off the point and the fraction if the fraction consists of zeros only, so "40.0" and
+    /// "40.00" give "40". Any other text comes back unchanged, which keeps "40.5" from being taken
+    /// for the code "40".
+    /// </summary>
+    private static string RemoveZeroFraction(string code)
+    {
+        int point = code.IndexOf('.');
+
+        // Without a point there is no fraction, and a point at the very end, as in "40.", has no
+        // zeros after it that could be dropped.
+        if (point < 0 || point == code.Length - 1)
+        {
+            return code;
+        }
+
+        // A second point is not a zero either, so "40.0.0" is left alone as well.
+        for (int i = point + 1; i < code.Length; i++)
+        {
+            if (code[i] != '0')
+            {
+                return code;
+            }
+        }
+
+        return code.Substring(0, point);
+    }
 }
